The csv reader only understands one dialect: cells are always separated by ';' and quoted with '"', because both characters are fixed in the parsing code. Comma-separated or tab-separated files, or files that quote with another character, cannot be read at all; a comma file comes back as one cell per line. Callers should be able to pick the separator and the quote character when creating a reader. Existing readers must keep behaving exactly as today, and unusable choices, such as a space, a line break or the same character for both, should be rejected immediately.

Today the reader recognises its structural characters only as literal case labels. In `TryReadImpl` the switch has `case ';'` for the separator and `case '"'` for the start of a quoted cell. `ReadQuotedCell` has another `case '"'` for closing and doubled quotes, and `ReadUnquotedCell` stops at `case ';'`. Nothing else in the class knows what a separator is, so the dialect is set in three places and cannot be changed. The constructor takes only the text reader and `leaveOpen`.

The practical effect is easy to see. The input "a,b;c" gives two cells, "a,b" and "c". A reader that should treat ',' as the separator cannot be built, and a comma-separated line like "x,y,z" comes back as a single cell "x,y,z". A tab-separated line behaves the same. A file that quotes with an apostrophe, such as "'it''s';b", gives "'it''s'" as an unquoted first cell. The quotes and the doubled quote are kept verbatim because the apostrophe falls into the default branch.

I want a second constructor that takes the separator and the quote character, stored in two readonly fields next to the other state. The existing constructor chains to it with ';' and '"', so `new CsvReader(new StringReader(...))` and `new CsvReader(reader, leaveOpen)` keep the same semantics. Overload resolution stays unambiguous. The new constructor needs two `Char` arguments before the optional `leaveOpen`, and a `Boolean` never converts to `Char`, so every existing call still binds to the old constructor. I also expose the two characters as read-only `Delimiter` and `Quote` properties. Code that receives a reader can then tell which dialect it parses without tracking that separately.

Case labels in C# must be constants, so the switches cannot compare against fields. I could keep a switch for the fixed characters and add field checks in the default branch, but that splits the decision across two styles and makes the order of checks implicit. I would rather turn each switch into a plain chain of `if` checks. In `TryReadImpl` the chain is: line break, space, delimiter, quote, otherwise an unquoted cell. The bodies stay exactly as they are. Only the conditions and the comments that mention ';' change to speak of the delimiter.

The order of that chain only stays harmless if the characters cannot collide. A space is skipped before the delimiter and quote checks and also trimmed from the end of unquoted cells by `TrimSbEnd`. A space as the separator would make that trimming eat separators and would change what an empty cell means. '\r' and '\n' end rows and are handled before everything else, so as a delimiter or quote they would never be seen. If delimiter and quote were the same character, the delimiter check would win and quoting would silently stop working. I therefore validate in the constructor. A space, '\r' or '\n' for either character throws an `ArgumentException` naming the offending parameter, and equal characters throw too. With those three rules the checks in the chain are mutually exclusive, and I note that in a comment so that nobody reorders them in fear of breaking something.

Tab is the separator most people will want besides ',' and ';'. It passes validation, and since `TrimSbEnd` only trims ' ', a tab separator does not interfere with trimming. "x\t y\n" read with '\t' gives: 'x' starts an unquoted cell that stops at the tab, so the first cell is "x". The tab is then consumed as a separator. The following space is skipped as leading space. 'y' becomes the second cell, and the '\n' after it ends row 0 because `m_afterCell` is set.

In `ReadQuotedCell` the switch also held two cases for '\n' and '\r' that only break out of the switch. They exist to document that newlines inside quotes are kept. Once the quote check is an `if`, those cases do nothing, so I fold them into a comment above `sb.Append(ch)`. The quote branch gets simpler as well. Today it peeks, returns at end of input, returns if the next character is not '"', and otherwise reads the second quote and appends it. `reader.Peek()` returns -1 at the end, and -1 never equals a `Char` promoted to `Int32`. A single comparison `reader.Peek() != m_quote` therefore covers both returns. When the comparison fails, `reader.Read()` consumes the doubled quote and the already held `ch`, the quote itself, is appended. That matches the current `ch = (char)reader.Read()`, which reads back the same character. I also use the local `sb` in the returns rather than `m_sb`. It is the same builder.

`ReadUnquotedCell` stops at the delimiter or a line break and leaves it unread. Its switch becomes one `if` with three comparisons. The quote has no meaning inside an unquoted cell, as today where a '"' in the middle of an unquoted cell is just appended. I say so in the comment so that it is clear the custom quote character is not special there either.

The doc comments need mending alongside. The class summary should say that the dialect is configurable and that ';' and '"' are the defaults. The `ReadToEnd` summary speaks of escaping through '"', which is only the default now. The comments in `TryReadImpl` that say "A ';' ended the row" and "the last ';'" become false for other separators, so they talk about the delimiter instead. `ReadRow` and the `Cell` struct do not mention either character and stay as they are. The note that `Value` is null for a quoted cell cut off by the end of input remains true, because the end-of-loop return in `ReadQuotedCell` is untouched.

Under the default dialect nothing observable changes. The existing tests read input such as ";\" x;\"\"y\r\nz\" ; w \r\nlast" through the old constructor. They rely on a leading ';' producing an empty first cell, on quoted content keeping ';' and CRLF verbatim, and on spaces around an unquoted " w " being trimmed. Every one of those paths keeps the same conditions with ';' and '"' substituted by fields that hold exactly those values, so the same cells with the same rows and columns come out. "a,b;c" still gives "a,b" and "c" by default. Read with ',' as the delimiter, the same input gives "a" and "b;c". The ';' is then ordinary text and reaches `ReadUnquotedCell` through the fallback branch.

The apostrophe example shows the quote option working. "'it''s';b" read with delimiter ';' and quote '\'' enters `ReadQuotedCell` on the first apostrophe and appends "it". It sees the doubled apostrophe and appends one. It appends "s", then sees a single apostrophe followed by ';' and returns "it's". The ';' is consumed as a separator and "b" follows. Under the present code the same text yields "'it''s'" and "b".

Some edge cases worth thinking through. A delimiter that also appears inside a quoted cell is kept, because `ReadQuotedCell` only reacts to the quote. A trailing delimiter before a newline still yields an empty last cell via the `m_afterCell == false && m_column > 0` branch, whatever the delimiter is. Choosing ';' as the quote and '"' as the delimiter is allowed, odd as it is, because the characters differ and neither is a space or line break. Validation happens before any field is assigned. A rejected reader is never half-built, and the passed text reader is not disposed by it, which is fine because the caller still owns it when the constructor throws.

Tests should pin down several things. The default constructor must still produce the existing results. A comma-separated input with a quoted cell containing a comma must split on commas. A tab-separated input must trim surrounding spaces. A custom quote must unescape doubled quotes. The properties must report the chosen characters. The constructor must throw `ArgumentException` for ' ', '\n' and '\r' as either argument and when both arguments are equal.

@@ -7,6 +7,8 @@
 namespace Moon {
   /// <summary>
   /// Create a new csv reader using a text reader, potentially leaving the text reader open when done.
+  /// Cells are separated by a delimiter and may be quoted with a quote character, ';' and '"' by
+  /// default.
   /// </summary>
   public sealed class CsvReader : IDisposable {
 
@@ -31,6 +33,10 @@
     readonly TextReader    m_reader;
     readonly Boolean       m_shouldDisposeReader;
 
+    // Format
+    readonly Char          m_delimiter;
+    readonly Char          m_quote;
+
     // Position
     Int32 m_column;
     Int32 m_row;
@@ -45,10 +51,45 @@
     Boolean    m_peaked;
     Cell?      m_peakedCell;
 
-    public CsvReader(TextReader reader, Boolean leaveOpen = false) {
+    /// <summary>
+    /// Reads cells separated by ';' and quoted with '"'.
+    /// </summary>
+    public CsvReader(TextReader reader, Boolean leaveOpen = false)
+      : this(reader, ';', '"', leaveOpen) {
+    }
+
+    /// <summary>
+    /// Reads cells separated by <paramref name="delimiter"/> and quoted with <paramref name="quote"/>,
+    /// for example ',' or '\t' for files that do not use ';'. Neither may be a space or a line break,
+    /// and they must differ, otherwise an <see cref="ArgumentException"/> is thrown.
+    /// </summary>
+    public CsvReader(TextReader reader, Char delimiter, Char quote, Boolean leaveOpen = false) {
+      ValidateFormatChar(delimiter, nameof(delimiter));
+      ValidateFormatChar(quote, nameof(quote));
+      if (delimiter == quote)
+        throw new ArgumentException("The delimiter and the quote must be different characters.", nameof(quote));
+
       m_sb                  = new StringBuilder();
       m_reader              = reader;
       m_shouldDisposeReader = !leaveOpen;
+      m_delimiter           = delimiter;
+      m_quote               = quote;
+    }
+
+    /// <summary>
+    /// The character that separates the cells of a row.
+    /// </summary>
+    public Char Delimiter => m_delimiter;
+
+    /// <summary>
+    /// The character that starts and ends a quoted cell. Doubled inside such a cell it stands for itself.
+    /// </summary>
+    public Char Quote => m_quote;
+
+    static void ValidateFormatChar(Char ch, String paramName) {
+      // Spaces are trimmed and line breaks end rows, so they cannot also separate or quote cells.
+      if (ch == ' ' || ch == '\r' || ch == '\n')
+        throw new ArgumentException("A space or a line break cannot be used as a delimiter or quote.", paramName);
     }
 
     /// <summary>
@@ -74,7 +115,7 @@
     /// <summary>
     /// A line through either LF or CRLF is supported.
     /// May not include empty lines.
-    /// Supports escaping through '"', to queue a new cell for each new line
+    /// Supports escaping through the quote character ('"' by default), to queue a new cell for each new line
     /// Spaces are trimmed at both the start and the cell unless quoted.
     /// 
     /// </summary>
@@ -114,52 +155,56 @@
         }
 
         var ch = (char)next;
-        switch (ch) {
-          case '\r':
-          case '\n':
-            // The newline is left unread here. The next call sees it again with m_afterCell set
-            // and then ends the row.
-            if (m_afterCell == false && m_column > 0) {
-              // A ';' ended the row: its last cell is empty
-              m_afterCell = true;
-              cell = new Cell(m_column++, m_row, "");
-              return true;
-            }
-            reader.Read();
-            // A CR is consumed together with the next character, which is expected to be LF.
-            if (ch == '\r')
-              EnsureNextCharIsLf();
-            ++m_row;
-            m_column = 0;
-            m_afterCell = false;
-            continue;
-          // Spaces outside cells are skipped, which trims leading spaces of unquoted cells.
-          case ' ':
-            reader.Read();
-            continue;
-          case ';':
-            // The ';' stays unread, so the next call consumes it as a separator.
-            if (m_afterCell == false) {
-              // No cell since the row start or the last ';': an empty cell
-              m_afterCell = true;
-              cell = new Cell(m_column++, m_row, "");
-              return true;
-            }
-            reader.Read();
-            m_afterCell = false;
-            continue;
-          
-          case '"':
-            reader.Read();
+        if (ch == '\r' || ch == '\n') {
+          // The newline is left unread here. The next call sees it again with m_afterCell set
+          // and then ends the row.
+          if (m_afterCell == false && m_column > 0) {
+            // A delimiter ended the row: its last cell is empty
             m_afterCell = true;
-            cell = ReadQuotedCell();
+            cell = new Cell(m_column++, m_row, "");
             return true;
-
-          default:
+          }
+          reader.Read();
+          // A CR is consumed together with the next character, which is expected to be LF.
+          if (ch == '\r')
+            EnsureNextCharIsLf();
+          ++m_row;
+          m_column = 0;
+          m_afterCell = false;
+          continue;
+        }
+
+        // Spaces outside cells are skipped, which trims leading spaces of unquoted cells. Neither
+        // the delimiter nor the quote may be a space or a line break, so the order of these checks
+        // does not matter.
+        if (ch == ' ') {
+          reader.Read();
+          continue;
+        }
+
+        if (ch == m_delimiter) {
+          // The delimiter stays unread, so the next call consumes it as a separator.
+          if (m_afterCell == false) {
+            // No cell since the row start or the last delimiter: an empty cell
             m_afterCell = true;
-            cell = ReadUnquotedCell();
+            cell = new Cell(m_column++, m_row, "");
             return true;
-        }
+          }
+          reader.Read();
+          m_afterCell = false;
+          continue;
+        }
+
+        if (ch == m_quote) {
+          reader.Read();
+          m_afterCell = true;
+          cell = ReadQuotedCell();
+          return true;
+        }
+
+        m_afterCell = true;
+        cell = ReadUnquotedCell();
+        return true;
       }
     }
 
@@ -178,30 +223,15 @@
 
         var ch = (char)next;
 
-        switch (ch) {
-
-          // A doubled quote appends one quote. A single quote closes the cell and leaves the next
-          // character unread.
-          case '"':
-            next = reader.Peek();
-            if (next < 0)
-              return new Cell(column, row, m_sb.ToString());
-
-            if (next == '"') {
-              ch = (char)reader.Read();
-              break;
-            }
-
-            return new Cell(column, row, m_sb.ToString());
-
-          // Newlines inside quotes are kept verbatim; the break only leaves the switch.
-          case '\n':
-            break;
-
-          case '\r':
-            break;
-        }
-
+        // A doubled quote appends one quote. A single quote closes the cell and leaves the next
+        // character unread, also at the end of input where Peek returns -1.
+        if (ch == m_quote) {
+          if (reader.Peek() != m_quote)
+            return new Cell(column, row, sb.ToString());
+          reader.Read();
+        }
+
+        // Everything else, newlines and delimiters included, is kept verbatim.
         sb.Append(ch);
       }
 
@@ -231,13 +261,11 @@
 
         var ch = (char)next;
 
-        switch (ch) {
-          // The delimiter is left unread for TryReadImpl to handle.
-          case ';':
-          case '\n':
-          case '\r':
-            TrimSbEnd();
-            return new Cell(startColumn, m_row, m_sb.ToString());
+        // The delimiter or line break is left unread for TryReadImpl to handle. The quote has no
+        // meaning inside an unquoted cell and is kept as is.
+        if (ch == m_delimiter || ch == '\n' || ch == '\r') {
+          TrimSbEnd();
+          return new Cell(startColumn, m_row, m_sb.ToString());
         }
 
         m_reader.Read();
